When someone deletes tree-list elements in several steps, the deletions can only be taken back one at a time. All the command manager reports is whether anything can be undone, not how much would return. Make it possible to take back every deletion still held for undo in a single request, newest first, and to ask beforehand how many removed entries that would restore. Subscribers to the undo-stack notification should hear once when such a request finishes, and not at all when there was nothing to undo. Single-step undo must keep behaving exactly as it does today.

The manager answers one question about its history, whether mUndoStack.Count is above zero, and its Undo pops one UndoableCommand and calls Undo on it. Anyone wanting to return to the state before a run of deletions has to call it repeatedly, checking in between whether something is left. The base class offers only the Undo method, so there is also no way to learn how much a pending command would bring back. A confirmation or a menu text such as "restore 5 entries" has nothing to draw on.

The number has to come from the commands, because the stack's own count is a count of commands and not of removed entries. The start values control builds each RemoveCmd from a whole selection, so one command can cover many entries. I therefore give UndoableCommand an abstract count, let RemoveCmd answer it from its undo data, and have the manager add the answers up. Testing for RemoveCmd inside the manager would also work, but it would tie the manager to one concrete command when the base class is already the contract it casts to.

For the bulk operation I repeat the existing Undo until the stack is empty. The tempting alternative is to merge all the undo data into one set and hand it over in one go. That looks unsafe: the integer keys are probably positions in the tree as it was at each deletion, so two deletions can easily carry the same key, and a merged set would lose one of them or put it in the wrong place. Going newest first, one command at a time, meets each removal in the state it was made in.

Take two deletions, the first of three entries and the second of two. Today CanUndo is true and the stack holds two commands, but nothing yields the figure five; one Undo call handles the two-entry command and leaves the three-entry one waiting. With the new members the total reads 5, a single Undo still leaves 3, and undoing everything from the start handles the two-entry command first and the three-entry one second, after which the total is 0 and CanUndo is false.

Notification needs a decision. The present Undo raises nothing after cmd.Undo(), and whoever calls it probably refreshes the state on its own, so I leave that alone. The bulk operation is new, and the start values control already subscribes to UndoStackChanged, so raising it once at the end lets that subscriber see the final state without being called for every step. On an empty stack it returns early and stays silent, since nothing changed.

There are a few edges. RemoveCmd gives up its undo data once it has been undone, so its count has to cope with the missing data and report zero. If one command throws during the bulk run, the exception goes through to the caller: the failed command has already been popped, exactly as with a single Undo, the older ones remain on the stack, and the event is not raised. I would rather keep that than swallow a failure and carry on restoring against a tree in an unknown state.

The count is of entries in the undo data. A removed group with children is probably one entry, which still has to be checked before a text promises a number of individual values. The new abstract member also obliges every subclass of UndoableCommand to implement it; RemoveCmd is probably the only one, and a build will settle that.

A test with a recording handler should pin down the total after two removals of different sizes, the drop after one Undo, the newest-first order of the bulk run, exactly one notification from it, none when the stack is empty, and still none from a single Undo. A handler that throws on the second restoration would confirm that older commands stay available.

@@ -39,6 +39,11 @@
     abstract class UndoableCommand : TreeListCommand
     {        
         internal abstract void Undo();        
+
+        /// <summary>
+        /// Number of removed entries that Undo would give back to the handler.
+        /// </summary>
+        internal abstract int RestoreCount { get; }
     }
         
     /// <summary>
@@ -71,6 +76,14 @@
             // removal data for one Execute.
             mCmdHandler.ExecRemoveCmd(mDeleteList);
             mDeleteList = null;
+        }
+
+        /// <summary>
+        /// Undo releases its data, so a command that has already been undone reports 0.
+        /// </summary>
+        internal override int RestoreCount
+        {
+            get { return mUndoDeleteList != null ? mUndoDeleteList.Count : 0; }
         }
 
         internal override void Undo()
@@ -394,6 +407,22 @@
             get { return mUndoStack.Count > 0; }
         }
 
+        /// <summary>
+        /// Entries that UndoAll would bring back, summed over every command on the stack.
+        /// </summary>
+        internal int RestorableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (UndoableCommand cmd in mUndoStack)
+                {
+                    count += cmd.RestoreCount;
+                }
+                return count;
+            }
+        }
+
         internal event EventHandler UndoStackChanged;
 
         internal void ExecuteCommand(TreeListCommand cmd)
@@ -431,5 +460,26 @@
                 cmd.Undo();
             }
         }
+
+        /// <summary>
+        /// Reverses every command on the stack, newest first, and then raises UndoStackChanged
+        /// once. An empty stack makes this a no-op that raises no event.
+        /// </summary>
+        internal void UndoAll()
+        {
+            if (mUndoStack.Count == 0)
+            {
+                return;
+            }
+            // One command at a time, so each removal is reversed in the state it was made in.
+            while (mUndoStack.Count > 0)
+            {
+                Undo();
+            }
+            if (UndoStackChanged != null)
+            {
+                UndoStackChanged(this, null);
+            }
+        }
     }
 }
